Every infotext banner gets the same airtime: whichever one is showing, the change is allowed on every third call, and the rotation always steps to the next banner in line. A banner with more to read cannot stay up longer, and one that does not apply for a while cannot be left out without changing the art list. We want the number of spins to be adjustable per banner while the game runs, including leaving a banner out entirely, and a way back to the standard timing. Games that adjust nothing must rotate exactly as they do today.

The pacing of the banners comes down to one constant and one counter. I_INFOTEXT_DISPLAY_FRAMES_THRESHOLD is 2, and IsReadyToChangeInfotext compares _iNumberOfSpinsSinceLastChange with it. The counter climbs from 0 to 1 to 2 over two refused calls, and the third call finds 2, resets to 0 and returns true. Nothing in that test looks at which banner is on screen, so each one gets three calls.

The order is just as fixed. ChangeInfotextAndResetPrepWork increments iInfotextTracker and wraps it to 0 when it equals iInfotextCount. Since the count is taken from the length of the "on" compositions, the only way to keep a banner off the screen is to take it out of the assets, which is no help for something that should disappear for part of a session.

Both wishes are really one setting. If each banner has a number of spins, a larger number means more airtime and zero means no airtime at all. I prefer that to a separate enabled flag per banner, because two settings could contradict each other and the rotation would have to reconcile them. So I keep an int array beside the counter, indexed by the same tracker as the sprites.

The unit needs care. The present constant counts refused calls, so 2 in the code means a banner that lasts three calls. That is awkward to expose, since a caller asking for 2 would get 3. I count the calls a banner is given, including the one that lets the change through, so the default becomes 3 and the number passed in is the number observed. The old constant is private, so replacing it disturbs nobody outside the class.

Take four banners with nothing adjusted. Today, calls one and two return false, call three returns true, and the tracker goes from 0 to 1. Under the new test the counter is raised first: 1 is less than 3, 2 is less than 3, and 3 is not, so the third call resets the counter and returns true. The search for the next banner starts at index 1, finds 3 spins there and stops. From index 3 it wraps to 0, as the present code does.

Now give banner 1 five spins and banner 2 none. Today banner 1 leaves on its third call and banner 2 follows. With the new behaviour the counter reaches 3 and 4 while banner 1 is still entitled to stay, the change goes through on the fifth call, and the search passes over index 2 and settles on index 3. Banner 3 then has its usual three calls.

The comparison has to be "less than" rather than the present equality. Once the number can change at run time, the counter may already be past it. If a banner has been refused twice and is then cut to one spin, an equality test against the new number would never match and the banner would be stuck. With "less than", the next call raises the counter to 3, which is not below 1, and the change goes ahead. The same rule covers a banner set to zero while it is showing: it leaves on the next call, through the normal transition, instead of vanishing mid-display.

The case that needs most thought is a rotation cut down to one banner. The transition code would then treat the same index as both outgoing and incoming: its "on" sprite is faded back in at fTime while its "off" sprite is only hidden after the animation duration, so the two would play over each other. Holding the banner still is the better result, so IsReadyToChangeInfotext returns false when the search leads back to the banner already showing. This also covers every banner being set to zero: the search finds nothing, falls back to the current index, and what is on screen stays there.

There is one exception to that hold. If the assets contain a single banner, the present code wraps the tracker from 1 back to 0 and replays that banner on every third call. That may not be pretty, but it is today's result for a game that has adjusted nothing, so I leave it alone. The hold therefore applies when there is more than one banner, or when the banner showing has been given zero spins. Without the second half, a lone banner set to zero would replay on every call.

While a banner is held I do not reset the counter. It has already had its airtime, so when another banner is readmitted the next call can change straight to it instead of waiting out another full period. The disabled check stays first in the method, so a disabled infotext neither counts nor changes, and its settings survive. That matters because the tycoon bonus switches Disabled on and off around its own run.

The array is sized where iInfotextCount is set from the assets, not in the constructor. The slot game passes 3 to the constructor, but that figure is replaced by the number of "on" compositions, and an array built from the wrong count could be too short for the tracker. The consequence is that spins are set after InitAssets, and that running InitAssets again goes back to the standard timing. I state both in the comments. An index outside the banners fails on the array access, which is a clear enough sign of a caller mistake, and a negative number of spins is treated as zero.

For callers I add a getter, a setter and a reset. The reset is worth having because a feature that adjusts several banners should not need to know the standard number to restore it, and InitAssets can use the same method to fill the array. The comment at the top that promises a change on every third call, and the summary on IsReadyToChangeInfotext that describes the counter going from 0 to 1 to 2, both stop being generally true, so they have to be reworded.

I considered a single adjustable threshold for the whole set, which would be smaller. It would let a game slow everything down, but it would not give a wordy banner more time than a short one, nor leave anything out, so it misses the need. Random or weighted picking would also vary airtime, but it would give up the predictable order.

Tests should pin the untouched case first: two refusals, then a change, with the tracker stepping through all the banners and wrapping. After that come a longer banner, a banner passed over in the middle and at the wrap, and a number lowered below the current count. The last group is a rotation of one out of several, which must hold and then move on the first call after another banner is readmitted, and a reset that brings three calls back. I assume the base manager calls IsReadyToChangeInfotext once per spin, as the counter's name suggests; that is probably so, but it should be checked, because the new setting is described in spins.

@@ -3,7 +3,9 @@
  * shared sparkle particle, on top of the base infotext manager. InitAssets must run first: it
  * builds every sprite, sets the banner count from the "on" array and shows banner 0.
  * IsReadyToChangeInfotext and ChangeInfotextAndResetPrepWork override base hooks. The first lets a
- * change through on every third call, and the second swaps the current banner for the next one.
+ * change through once the current banner has had its number of spins (3 unless set otherwise), and
+ * the second swaps the current banner for the next one in the rotation.
+ * SetInfotextDisplaySpins adjusts the spins of one banner; 0 leaves it out of the rotation.
  * The Disabled flag stops update, draw and switching altogether.
  */
 using UnityEngine;
@@ -13,10 +15,15 @@
 {
     public class MonopolySuperGrandHotelInfoText : HydraInfotextManager
     {
-        private const int I_INFOTEXT_DISPLAY_FRAMES_THRESHOLD = 2; 
+        // Spins a banner is shown for by default, counting the one that lets the change through.
+        private const int I_DEFAULT_INFOTEXT_DISPLAY_SPINS = 3;
+
+        // A banner with this many spins is left out of the rotation.
+        private const int I_SKIP_INFOTEXT_DISPLAY_SPINS = 0;
 
         private bool _bIsDisabled; // Use to disable this logic entirely.
         private int _iNumberOfSpinsSinceLastChange;
+        private int[] _iInfotextDisplaySpins; // One entry per banner, indexed by iInfotextTracker.
 
         private PhantomSprite[] _sprites_InfoText_BG_On;
         private PhantomSprite[] _sprites_InfoText_BG_Off;
@@ -35,6 +42,35 @@
         {
             get { return _bIsDisabled; }
             set { _bIsDisabled = value; }
+        }
+
+        /// <summary>
+        /// Number of spins the given banner is shown for; 0 means it is left out of the rotation.
+        /// </summary>
+        public int GetInfotextDisplaySpins(int iInfotext)
+        {
+            return _iInfotextDisplaySpins[iInfotext];
+        }
+
+        /// <summary>
+        /// Sets how many spins the given banner is shown for. Call after InitAssets, which puts
+        /// every banner on the default. 0 or less leaves the banner out of the rotation; if it is
+        /// on screen at that moment, it stays until the next spin that can change it.
+        /// </summary>
+        public void SetInfotextDisplaySpins(int iInfotext, int iSpins)
+        {
+            _iInfotextDisplaySpins[iInfotext] = Mathf.Max(I_SKIP_INFOTEXT_DISPLAY_SPINS, iSpins);
+        }
+
+        /// <summary>
+        /// Puts every banner back in the rotation with the default number of spins.
+        /// </summary>
+        public void ResetInfotextDisplaySpins()
+        {
+            for (int i = 0; i < _iInfotextDisplaySpins.Length; i++)
+            {
+                _iInfotextDisplaySpins[i] = I_DEFAULT_INFOTEXT_DISPLAY_SPINS;
+            }
         }
 
         public override void InitAssets(AssetMap assetMap)
@@ -47,6 +83,10 @@
             // entries.
             iInfotextCount = hydraAssetMap.aeComps_InfoText_BG_On.Length;
 
+            // Sized here because the constructor's count may differ from the number of banners.
+            _iInfotextDisplaySpins = new int[iInfotextCount];
+            ResetInfotextDisplaySpins();
+
             _sprites_InfoText_BG_On = new PhantomSprite[hydraAssetMap.aeComps_InfoText_BG_On.Length];
 
             for (int i = 0; i < _sprites_InfoText_BG_On.Length; i++)
@@ -113,26 +153,35 @@
 
 
         /// <summary>
-        /// Counts calls that were refused. Calls 1 and 2 raise the counter from 0 to 1 to 2 and
-        /// return false; call 3 finds 2, resets the counter to 0 and returns true. While disabled,
-        /// the counter is left unchanged.
+        /// Counts the calls made for the current banner. With the default of 3 spins, calls 1 and 2
+        /// return false; call 3 resets the counter to 0 and returns true. While disabled, the
+        /// counter is left unchanged.
         /// </summary>
         protected override bool IsReadyToChangeInfotext()
         {
             if (_bIsDisabled) return false;
             
-            // Smooth out the Infotext changing by only switching once the spin count reaches the threshold
-            if (_iNumberOfSpinsSinceLastChange == I_INFOTEXT_DISPLAY_FRAMES_THRESHOLD)
-            {
-                _iNumberOfSpinsSinceLastChange = 0;
-                return true;
-            }
-            else
-            {
-                _iNumberOfSpinsSinceLastChange++;
-            }
-
-            return false;
+            int iDisplaySpins = _iInfotextDisplaySpins[iInfotextTracker];
+            _iNumberOfSpinsSinceLastChange++;
+
+            // Smooth out the Infotext changing by only switching once the banner has had its spins.
+            // The count can be past the number if the spins were lowered while the banner was shown.
+            if (_iNumberOfSpinsSinceLastChange < iDisplaySpins)
+            {
+                return false;
+            }
+
+            // With no other banner to go to, hold the current one instead of playing its "on" and
+            // "off" animations over each other. The counter is kept, so the change happens as soon
+            // as another banner is back. A set with a single banner still replays it.
+            bool bCanHold = iInfotextCount > 1 || iDisplaySpins == I_SKIP_INFOTEXT_DISPLAY_SPINS;
+            if (bCanHold && GetNextInfotextInRotation() == iInfotextTracker)
+            {
+                return false;
+            }
+
+            _iNumberOfSpinsSinceLastChange = 0;
+            return true;
         }
 
         protected override void ChangeInfotextAndResetPrepWork()
@@ -149,15 +198,8 @@
             _sprites_InfoText_BG_Off[iInfotextTracker].QueueFade(fTime + _sprites_InfoText_BG_Off[iInfotextTracker].GetAEComp().GetAnimationDuration() , 1.0f, 0.0f, 0.0f);
             
             
-            // Increment that bad boy
-            iInfotextTracker++;
-            
-            // Wraps back to the first banner; with 4 banners, the tracker goes from 3 to 4 and
-            // then to 0.
-            if (iInfotextTracker == iInfotextCount)
-            {
-                iInfotextTracker = 0;
-            }
+            // Move on to the next banner, passing over those left out of the rotation
+            iInfotextTracker = GetNextInfotextInRotation();
             
             // Fade In NextInfotext
             _sprites_InfoText_BG_On[iInfotextTracker].QueueFade(fTime, 0.0f, 1.0f, 0.0f);
@@ -170,6 +212,32 @@
         }
 
         /// <summary>
+        /// Finds the first banner after the current one that has spins, wrapping from the last
+        /// banner to the first. Returns the current banner if no other one has any.
+        /// </summary>
+        private int GetNextInfotextInRotation()
+        {
+            int iNext = iInfotextTracker;
+
+            for (int i = 0; i < iInfotextCount; i++)
+            {
+                iNext++;
+
+                if (iNext == iInfotextCount)
+                {
+                    iNext = 0;
+                }
+
+                if (_iInfotextDisplaySpins[iNext] > I_SKIP_INFOTEXT_DISPLAY_SPINS)
+                {
+                    return iNext;
+                }
+            }
+
+            return iInfotextTracker;
+        }
+
+        /// <summary>
         /// Moves only the banner currently shown; the other banners keep their positions.
         /// </summary>
         public void QueueMove(float fTime, PhantomPoint point_Start, PhantomPoint point_End, float fDuration)
